Every public Logger call takes a process-wide lock just to reach the shared CoreLogger, even long after it has been created. Frequent calls such as state polling from several threads therefore serialise on that lock for no reason. Once created, reaching the instance should cost no lock.

Today the CoreLogger getter wraps its whole body in lock (coreLoggerLock). The null check and the return both sit inside that lock. Every forwarding method goes through this property, including cheap, frequently repeated ones like GetState and IsETWSessionActive. State is polled in loops elsewhere in the program, for example waiting until GetState reports idle or logging. So each poll acquires and releases a Monitor, and concurrent callers block each other. Yet after the first read the field never changes again. The lock only protects creation, not anything the steady state needs.

I want double-checked locking. The field becomes volatile. The getter copies it into a local and returns at once when it is non-null. Only a null read falls through to the existing lock, where the check is repeated before constructing.

The code suggests two other routes. A static readonly initializer would build CoreLogger when the type initialises. The comments promise that nothing is built before a public method is called, so I rule that out. Lazy<ILogger> would also work, but it changes the field's type and shape for no gain over a volatile read. Volatile matters here. Without it, another thread could observe the reference before the CoreLogger's constructor writes are visible. The local copy means the field is read only once on the fast path.

Consider a second GetState call after the first. Today it enters the lock, sees coreLogger non-null and returns it. With the new lines it reads the non-null field and returns without touching the lock. Now take two threads making the very first call together. Both read null, both reach the lock, and the first constructs the instance. The second re-checks inside the lock, finds it set and returns the same reference. So still exactly one CoreLogger exists, and a session begun by StartAsync is the one CollectAsync and StopAsync see. The comment in the getter must describe the fast path now. The field's summary still holds, since it stays null until first read.

A test should start many tasks that read Logger.CoreLogger at once. They should all get the same reference, and repeated reads should keep returning it.

@@ -15,7 +15,7 @@
         /// Backing field for the shared ILogger. It stays null until CoreLogger is first read, so
         /// nothing is built before a public method is called.
         /// </summary>
-        private static ILogger coreLogger;
+        private static volatile ILogger coreLogger;
         private static readonly object coreLoggerLock = new object();
         /// <summary>
         /// All public methods reach the implementation through this property, never through the
@@ -25,9 +25,17 @@
         {
             get
             {
-                // The first read creates the CoreLogger, under a lock so that two first reads at
-                // once still build one. Later reads return that same instance, so a session started
-                // by StartAsync is the one that CollectAsync and StopAsync later see.
+                // Once created, the CoreLogger never changes, so later reads return it straight from
+                // the volatile field without taking the lock. Only a read that finds it null enters
+                // the lock, and checks again there so that two first reads at once still build one.
+                // Every caller therefore shares one instance, and a session started by StartAsync is
+                // the one that CollectAsync and StopAsync later see.
+                ILogger logger = coreLogger;
+                if (logger != null)
+                {
+                    return logger;
+                }
+
                 lock (coreLoggerLock)
                 {
                     if (coreLogger == null)
